The options for verifying tournament averages let the squad choice contradict itself. One squad, all squads bowling and all squads each exist under two names, such as OneSquad and IsOneSquad, and setting one name leaves the other stale. Two different choices can also be true at once.

Both names of a choice should always agree, and choosing one should clear the other two. Clearing the current choice leaves none chosen; clearing one that is not current does nothing. Bound controls must be told, under both names, about every choice whose value changes, and about no others.

The squads to cover are one decision with three possible answers: one squad, all squads bowling, or all squads. The present code spreads that decision over six independent booleans. Each of OneSquad, AllSquadsBowling and AllSquads has its own field, and so does each of IsOneSquad, IsAllSquadsBowling and IsAllSquads. No setter touches any field but its own, so nothing keeps the six consistent.

The first failure is between the two names of one answer. On a fresh object, IsOneSquad = true stores true in _isOneSquad and raises "IsOneSquad", while OneSquad still returns false and raises nothing. The builder does exactly this assignment when it prepares its result, so anything reading or binding to OneSquad at that point gets the wrong answer. The existing comment on OneSquad admits that the pair can drift, but I see no use for a state in which OneSquad and IsOneSquad disagree.

The second failure is between answers. If AllSquads = true follows that assignment, today's values are IsOneSquad true, AllSquads true, OneSquad false and IsAllSquads false. That object says both "one squad" and "all squads", and which one wins depends on which property a consumer happens to test first. The builder sets IsAllSquadsBowling and IsAllSquads to false by hand elsewhere, which suggests that callers already treat the choices as exclusive and do the clearing themselves.

The smallest repair would be to make OneSquad forward to IsOneSquad, and likewise for the other two. That cures the stale names but still leaves three booleans that can all be true. Having each setter assign false to its two rivals would cover that as well, but the exclusivity would then live in three places that must be kept in step, and a handler running between the assignments could see no choice or two choices.

I prefer to store the decision as what it is: a single field holding one value of a private enum, with None for the case where nothing is chosen. All six properties become views of that field, so a contradictory state cannot be represented at all. The enum stays private because callers have no need of it; the public property names and their bool types remain as they are, and existing bindings and assignments keep compiling.

The setters all go through SetSquadScope, which takes the scope and the requested boolean. Its guard, (_squadScope == scope) == selected, asks whether the property already has the requested value and returns if so. That keeps the convention of staying silent when nothing changes. The guard also settles a less obvious case: assigning false to a choice that is not current is already satisfied, so it must not reset the choice that is.

That case matters for radio-style controls, which may write their values in either order. Suppose one squad is current and the user picks all squads. If the old control writes false first, the scope passes through None and then becomes AllSquads. If the new control writes true first, the scope becomes AllSquads at once, and the late IsOneSquad = false finds that one squad is no longer current and does nothing. Both orders end in the same place. The builder's two assignments of false are likewise harmless when one squad is chosen.

Notification needs as much care as storage. When the scope moves from one squad to all squads, four public values change: OneSquad and IsOneSquad become false, AllSquads and IsAllSquads become true. So I announce the previous scope under both names and then, if something was selected, the new scope under both names. The field is written before the first announcement, so a handler reading any of the six properties sees the final state rather than a half-finished one. Raising all six names on every change would be shorter, but it would announce the untouched pair too, and this class otherwise speaks only when a value differs.

With the new lines, the first example gives OneSquad and IsOneSquad both true, with one notification for each. The following AllSquads = true then gives false for both one-squad names and true for both all-squads names, with notifications in the order "OneSquad", "IsOneSquad", "AllSquads", "IsAllSquads". Repeating AllSquads = true, or assigning IsAllSquads = true, raises nothing further. Assigning false to either of those names returns the scope to None and announces only that pair.

The initial state is unchanged: None is the enum's first member and therefore its default, so all six properties start false as they do now. I keep the property names as literals in a switch rather than building them from the enum member's name, because the strings are what bindings depend on, and renaming a private enum member should not silently break them. None has no case, since no property represents it, and so moving out of None announces only the new choice.

Three comments would become false and have to be corrected with the code. The file's header says that nothing here checks one option against another, the summary above OneSquad describes separate fields, and the SkipMemberships summary says that the other option flags change only when set from outside. The scope flags can now change because a different one was chosen, so that last sentence should compare itself with SkipAverages alone. The bowling dates do not take part in this: choosing another scope should not discard a range the user has entered, so SetSquadScope leaves them alone.

The one deliberate risk is a caller that sets two choices to true and expects both to survive. I think that is improbable given the meaning of the names, but other assignments to these six properties still have to be checked. A test should pin down that each pair agrees after a write through either name, that each choice displaces the other two, that false on a choice that is not current changes nothing, and that the exact sequence of raised names matches the values that changed, including silence on a repeated assignment.

@@ -4,7 +4,9 @@
  * which squads to cover. They also cover an optional bowling date range and flags for skipping
  * averages or memberships, re-verifying, and keeping manual verification. Every setter stores its
  * value and calls OnPropertyChanged with a literal property name only when the value differs.
- * Nothing in the class checks one option against another; the code that consumes it does that.
+ * The squad scope flags (one squad, all squads bowling, all squads) share one value, so at most
+ * one scope is chosen at a time. Nothing in the class checks any other option against another; the
+ * code that consumes it does that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
             trnEvents = new List<TrnEvent>();
             trnSquads = new List<TrnSquad>();
         }
+        /// <summary>
+        /// Which squads to cover is a single choice, so it is stored once. The six scope properties
+        /// all read and write this value.
+        /// </summary>
+        private enum SquadScope { None, OneSquad, AllSquadsBowling, AllSquads }
+        private SquadScope _squadScope;
+
+        private void SetSquadScope(SquadScope scope, bool selected)
+        {
+            if ((_squadScope == scope) == selected) return;//clearing a scope that is not chosen keeps the chosen one
+            SquadScope previous = _squadScope;
+            _squadScope = selected ? scope : SquadScope.None;
+            NotifySquadScope(previous);
+            if (selected) NotifySquadScope(scope);
+        }
+
+        private void NotifySquadScope(SquadScope scope)
+        {
+            switch (scope)
+            {
+                case SquadScope.OneSquad:
+                    OnPropertyChanged("OneSquad");
+                    OnPropertyChanged("IsOneSquad");
+                    break;
+                case SquadScope.AllSquadsBowling:
+                    OnPropertyChanged("AllSquadsBowling");
+                    OnPropertyChanged("IsAllSquadsBowling");
+                    break;
+                case SquadScope.AllSquads:
+                    OnPropertyChanged("AllSquads");
+                    OnPropertyChanged("IsAllSquads");
+                    break;
+            }
+        }
+
         private List<EventSquad> _eventsAndSquads;
         public List<EventSquad> EventsAndSquads 
         { 
@@ -67,31 +104,25 @@
         }
 
         /// <summary>
-        /// OneSquad and IsOneSquad keep separate backing fields, as do AllSquads/IsAllSquads and
-        /// AllSquadsBowling/IsAllSquadsBowling. Setting one member of a pair leaves the other
-        /// unchanged.
-        /// </summary>
-        private bool _oneSquad;
+        /// OneSquad and IsOneSquad are two names for one choice, as are AllSquads/IsAllSquads and
+        /// AllSquadsBowling/IsAllSquadsBowling. Choosing one scope clears the other two, and every
+        /// change is announced under both names.
+        /// </summary>
         public bool OneSquad
         {
-            get { return _oneSquad; }
-            set
-            {
-                if (_oneSquad == value) return;//if the value passed is the same just return
-                _oneSquad = value;
-                OnPropertyChanged("OneSquad");
-            }
-        }
-
-        private bool _allSquadsBowling;
+            get { return _squadScope == SquadScope.OneSquad; }
+            set
+            {
+                SetSquadScope(SquadScope.OneSquad, value);
+            }
+        }
+
         public bool AllSquadsBowling
         {
-            get { return _allSquadsBowling; }
-            set
-            {
-                if (_allSquadsBowling == value) return;//if the value passed is the same just return
-                _allSquadsBowling = value;
-                OnPropertyChanged("AllSquadsBowling");
+            get { return _squadScope == SquadScope.AllSquadsBowling; }
+            set
+            {
+                SetSquadScope(SquadScope.AllSquadsBowling, value);
             }
         }
 
@@ -128,15 +159,12 @@
             }
         }
 
-        private bool _allSquads;
         public bool AllSquads
         {
-            get { return _allSquads; }
-            set
-            {
-                if (_allSquads == value) return;//if the value passed is the same just return
-                _allSquads = value;
-                OnPropertyChanged("AllSquads");
+            get { return _squadScope == SquadScope.AllSquads; }
+            set
+            {
+                SetSquadScope(SquadScope.AllSquads, value);
             }
         }
 
@@ -205,7 +233,7 @@
         }
 
         /// <summary>
-        /// Like the other option flags, it starts false and changes only when set from outside; the
+        /// Like SkipAverages, it starts false and changes only when set from outside; the
         /// class never derives it from another property.
         /// </summary>
         private bool _skipMemberships;
@@ -232,39 +260,30 @@
             }
         }
 
-        private bool _isOneSquad;
         public bool IsOneSquad
         {
-            get { return _isOneSquad; }
-            set
-            {
-                if (_isOneSquad == value) return;
-                _isOneSquad = value;
-                OnPropertyChanged("IsOneSquad");
-            }
-        }
-
-        private bool _isAllSquads;
+            get { return _squadScope == SquadScope.OneSquad; }
+            set
+            {
+                SetSquadScope(SquadScope.OneSquad, value);
+            }
+        }
+
         public bool IsAllSquads
         {
-            get { return _isAllSquads; }
-            set
-            {
-                if (_isAllSquads == value) return;
-                _isAllSquads = value;
-                OnPropertyChanged("IsAllSquads");
-            }
-        }
-
-        private bool _isAllSquadsBowling;
+            get { return _squadScope == SquadScope.AllSquads; }
+            set
+            {
+                SetSquadScope(SquadScope.AllSquads, value);
+            }
+        }
+
         public bool IsAllSquadsBowling
         {
-            get { return _isAllSquadsBowling; }
-            set
-            {
-                if (_isAllSquadsBowling == value) return;
-                _isAllSquadsBowling = value;
-                OnPropertyChanged("IsAllSquadsBowling");
+            get { return _squadScope == SquadScope.AllSquadsBowling; }
+            set
+            {
+                SetSquadScope(SquadScope.AllSquadsBowling, value);
             }
         }
 
